A property sheet page has no notion of whether the user has changed anything on it. Every accept or apply runs the page's delegate, so untouched pages write back values nobody edited, and applying and then accepting commits the same changes twice. Let a page record that it holds uncommitted changes, and be told when that state flips so it can reflect it in its interface. Let a page opt in to having accept and apply succeed silently when nothing is pending. Filling the controls must not count as a change. Cancel, and pages that do not opt in, must behave as today.

Today `Accept` and `Apply` each hand their delegate straight to `PropertyEditorHelper.InvokeFunc` with `true` as the fallback. Nothing on the page says whether there is anything to commit, so a configured delegate runs every time. The owning sheet works over its selectable pages, so one edit on one page probably sends every other page through its commit as well. If committing means writing a file or restarting a service, that is wasted work, and it can overwrite a value that was changed elsewhere in the meantime.

A page author can work around this by keeping a flag in a closure and testing it in both delegates, but then each page has to get the clearing rules right by itself. The page is where accept, apply, update and content creation meet, so it is the natural owner of the state. I add a settable `IsModified`, an opt-in `CommitOnlyWhenModified`, and a `ModifiedChangedAction` for pages that want to mark their header or enable a button. The notification is a delegate taking the page, not an event, because every other hook here has that shape.

The opt-in matters. Some existing `AcceptFunc` delegates may validate, or commit something the user never touches, and skipping them by default would break them silently. With `CommitOnlyWhenModified` left at false, the delegate runs exactly as before and its result is returned unchanged. The flag can still be set on such a page and is purely informative there.

Take a page with an `ApplyFunc` that returns true and no edits made. Under the present lines `Apply` calls the delegate and returns true. Under the new lines, with `CommitOnlyWhenModified` true and `IsModified` false, it returns true without calling it. Once the page sets `IsModified` to true, `Apply` calls the delegate once, gets true, and clears the flag. If the same page has an `AcceptFunc`, an accept straight afterwards returns true without running it, where today both delegates run.

The clearing rule needs care. The fallback for a missing delegate is true, so clearing on any true result would lose work: a page with only an `AcceptFunc` would have its flag cleared by an apply that did nothing, and the later accept would then skip the real commit. So `Commit` clears only when a delegate exists and returned true. A false result leaves the flag set, and so does an exception, since it leaves the method before the assignment. In both cases the next attempt runs the delegate again.

One consequence is worth stating. If this page accepts and another page then refuses, a second accept skips this one unless it has been edited again. For an opted-in page that is right, because its delegate has already said it took the changes. An author whose delegate returns true without having taken them should stay with the default.

I leave `Cancel` alone. Its delegate may release something or ask for confirmation, so it has to run whether or not anything was edited. I also don't clear the flag on a successful cancel. A missing `CancelFunc` yields true too, and if some other page refused, the sheet would probably stay open with edits still in the controls and a flag claiming there were none. A `CancelFunc` that really restores the old values can set `IsModified` to false itself. That is the main reason for a settable property over a method that only marks the page.

The other trap is loading. The obvious place to set the flag is a control's change handler, and those handlers also fire when code fills the controls. A page that assigns a text box inside `UpdateAction` or `ContentFunc` would look modified before the user had touched it, and the feature would achieve nothing. So setting the flag to true is ignored while either delegate runs. Setting it to false is always honoured, which lets an `UpdateAction` that reloads everything drop the pending state. I don't drop it automatically, because an update may only refresh part of the page, and a needless commit is better than a lost one.

I use a counter for this and not a boolean, because an `UpdateAction` may read the page's content and so trigger `ContentFunc` inside it. With a boolean, the inner call would end the suppression while the outer one was still filling controls. Both sites decrement in a `finally`, so a throwing delegate cannot leave the page deaf to edits. A null content result is still returned as it is.

Tests should pin the untouched default first: without the opt-in, both delegates run on an unmodified page. Then come the skip, the clear on true, and the flag surviving a false result, an exception and a missing delegate. For loading, setting the flag inside `UpdateAction` or `ContentFunc` must leave it false, including after a nested content build, while an edit pending beforehand survives. `ModifiedChangedAction` should fire once per real flip and not when the same value is assigned again.

@@ -1,7 +1,8 @@
 /*
- * A concrete page whose behaviour comes entirely from optional delegates, each invoked with the
- * page itself. Missing command and preview delegates default to true, so an unconfigured page
- * never refuses selection, accept, apply or cancel, and missing content yields null.
+ * A concrete page whose behaviour comes from optional delegates, each invoked with the page
+ * itself. Missing command and preview delegates default to true, so an unconfigured page never
+ * refuses selection, accept, apply or cancel, and missing content yields null. A page can also
+ * record that it holds uncommitted changes and skip its accept and apply delegates without them.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,9 @@
 {
   public sealed class PropertySheetPage : PropertyEditorPage
   {
+    private bool _isModified;
+    private int _loadingDepth;
+
     public PropertySheetPage()
     {
     }
@@ -23,6 +27,32 @@
       get { return (PropertySheet) base.Owner; }
     }
 
+    /// <summary>
+    /// True while the page holds uncommitted changes. Page code sets it when the user edits
+    /// something. Setting it to true is ignored while UpdateAction or ContentFunc runs, because
+    /// filling the controls is not a user edit.
+    /// </summary>
+    public bool IsModified
+    {
+      get { return _isModified; }
+      set
+      {
+        if (value == _isModified || (value && _loadingDepth > 0))
+          return;
+
+        _isModified = value;
+        PropertyEditorHelper.InvokeAction(ModifiedChangedAction, this);
+      }
+    }
+
+    /// <summary>
+    /// When true, an unmodified page accepts and applies successfully without calling AcceptFunc
+    /// or ApplyFunc. False by default.
+    /// </summary>
+    public bool CommitOnlyWhenModified { get; set; }
+
+    public Action<PropertySheetPage> ModifiedChangedAction { get; set; }
+
     public Func<PropertySheetPage, bool> AcceptFunc { get; set; }
     public Func<PropertySheetPage, bool> ApplyFunc { get; set; }
     public Func<PropertySheetPage, bool> CancelFunc { get; set; }
@@ -31,7 +61,15 @@
 
     public override void Update()
     {
-      PropertyEditorHelper.InvokeAction(UpdateAction, this);
+      _loadingDepth++;
+      try
+      {
+        PropertyEditorHelper.InvokeAction(UpdateAction, this);
+      }
+      finally
+      {
+        _loadingDepth--;
+      }
     }
 
     public Func<PropertySheetPage, object> ContentFunc { get; set; }
@@ -42,8 +80,16 @@
 
     protected override object InvokeContentFunc()
     {
-      // A null result here leaves Content unset, so the base getter asks again on the next read.
-      return PropertyEditorHelper.InvokeFunc(ContentFunc, this, null);
+      _loadingDepth++;
+      try
+      {
+        // A null result here leaves Content unset, so the base getter asks again on the next read.
+        return PropertyEditorHelper.InvokeFunc(ContentFunc, this, null);
+      }
+      finally
+      {
+        _loadingDepth--;
+      }
     }
 
     internal override bool InvokePreviewDeselectFunc()
@@ -72,12 +118,26 @@
     /// </summary>
     internal bool Accept()
     {
-      return PropertyEditorHelper.InvokeFunc(AcceptFunc, this, true);
+      return Commit(AcceptFunc);
     }
 
     internal bool Apply()
     {
-      return PropertyEditorHelper.InvokeFunc(ApplyFunc, this, true);
+      return Commit(ApplyFunc);
+    }
+
+    private bool Commit(Func<PropertySheetPage, bool> func)
+    {
+      if (CommitOnlyWhenModified && !IsModified)
+        return true;
+
+      bool succeeded = PropertyEditorHelper.InvokeFunc(func, this, true);
+
+      // A missing delegate also yields true, but it has not committed anything.
+      if (succeeded && func != null)
+        IsModified = false;
+
+      return succeeded;
     }
 
     internal bool Cancel()
